The wind-zone dialog spells out its four zone rows as one hand-typed string block. The wording and column spacing are repeated on every row, and only the basic wind speed and velocity pressure differ. Changing a value means hunting inside the string. Changing the layout means touching four lines and keeping the three-space gaps in step. The two labels are also set up with near-identical blocks of property assignments. Please restructure the form so the zone values are kept apart from the row wording and the shared label setup is written once. The dialog must look and read exactly as it does today.

Today the form builds two labels and one close button in `InitializeComponent`. `label1` carries the heading "Windzonen nach DIN EN 1991-1-4/NA" in underlined 14.25 pt Arial. `label2` carries four rows joined with "\n", each of the form "Windzone N:   v_b,0 = … m/s   q_b,0 = … kN/m²". The only data in those rows are the zone number and two values per zone. Everything else is the same text, typed four times with three spaces before each quantity. A slip in one row's spacing would break the column alignment, and nothing in the code would catch it.

The two label blocks repeat the same five assignments: AutoSize, Font with the Arial family and point unit, Location, Name and Text. Only the font size, style, position, name and text differ. That is a natural signature for a small factory method.

I want the per-zone values in a static table next to the fields. For each zone it holds the speed and the pressure as strings, because the dialog shows them with German decimal commas, "22,5" and "0,32". Formatting doubles would make the output depend on the current culture, and a machine with an English culture would start showing "22.5". Keeping strings means the display is the literal text it is today. The zone number comes from the row index plus one. That is an integer from 1 to 4, so culture does not matter there.

A helper builds the rows with one format string, "Windzone {0}:   v_b,0 = {1} m/s   q_b,0 = {2} kN/m²", and joins them with "\n". It uses `string.Join` over an array, so no `StringBuilder` is needed and no new using directive either. For zone 3 the current code has the literal "Windzone 3:   v_b,0 = 27,5 m/s   q_b,0 = 0,47 kN/m²". The new code formats index 2 plus one with "27,5" and "0,47" and gets the same characters. The whole text still has no trailing newline after the zone 4 row, because `Join` only puts separators between elements.

For the labels I add a static `CreateLabel` that takes the name, font size, style, location and text, then sets AutoSize and the Arial font the same way the current blocks do. `InitializeComponent` then creates `label1` and `label2` through it, and `label2`'s text comes from the row builder. The labels are now fully configured before `SuspendLayout` runs rather than after. They are not yet parented at that point, so no layout happens either way, and they are added to `Controls` in the same `AddRange` call and order as before.

I considered a loop that creates one label per zone. It would change the control tree and the names, and the dialog's fixed 420×195 client size was tuned for one multi-line label, so I stay with a single `label2`. I also considered leaving the font family inline twice. Having it once in the helper is exactly the point of removing the duplication.

Nothing a caller uses changes. The constructor, the form's `Name` "Windlastzone", the title, the cancel button and its click handler stay as they are. The calling form creates a `Windlastzone` and disposes it, and a test checks that the shown form's identifier starts with "Windlastzone|". That depends only on `Name`, which I leave alone. The `label1`/`label2` field names and the control names passed to the helper stay the same.

A test worth pinning down would open the form and compare `label2.Text` to the exact four-line string it has now, including the three-space gaps and the "\n" separators. It should also check that `label1` is still underlined at 14.25 pt and `label2` regular at 12 pt, both in Arial. That guards the refactoring against a transposed value or a lost space in the table or the format string.

@@ -12,6 +12,13 @@
         private Label label2;
         private Button button2;
 
+        // v_b,0 in m/s and q_b,0 in kN/m² per wind zone, zone number = index + 1
+        private static readonly string[][] Windzonen = new string[][] {
+            new string[] { "22,5", "0,32" },
+            new string[] { "25,0", "0,39" },
+            new string[] { "27,5", "0,47" },
+            new string[] { "30,0", "0,56" }};
+
         public Windlastzone()
         {
             InitializeComponent();
@@ -20,6 +27,28 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static string BuildZonenText()
+        {
+            string[] zeilen = new string[Windzonen.Length];
+            for (int i = 0; i < Windzonen.Length; i++)
+            {
+                zeilen[i] = string.Format("Windzone {0}:   v_b,0 = {1} m/s   q_b,0 = {2} kN/m²",
+                    i + 1, Windzonen[i][0], Windzonen[i][1]);
+            }
+            return string.Join("\n", zeilen);
+        }
+
+        private static Label CreateLabel(string name, float fontSize, FontStyle style, Point location, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Font = new Font("Arial", fontSize, style, GraphicsUnit.Point, 0);
+            label.Location = location;
+            label.Name = name;
+            label.Text = text;
+            return label;
         }
 
         protected override void Dispose(bool disposing)
@@ -33,29 +62,12 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
+            this.label1 = CreateLabel("label1", 14.25F, FontStyle.Underline, new Point(12, 12),
+                "Windzonen nach DIN EN 1991-1-4/NA");
+            this.label2 = CreateLabel("label2", 12F, FontStyle.Regular, new Point(12, 50),
+                BuildZonenText());
             this.button2 = new Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new Font("Arial", 14.25F, FontStyle.Underline, GraphicsUnit.Point, 0);
-            this.label1.Location = new Point(12, 12);
-            this.label1.Name = "label1";
-            this.label1.Text = "Windzonen nach DIN EN 1991-1-4/NA";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.label2.Location = new Point(12, 50);
-            this.label2.Name = "label2";
-            this.label2.Text = "Windzone 1:   v_b,0 = 22,5 m/s   q_b,0 = 0,32 kN/m²\n" +
-                               "Windzone 2:   v_b,0 = 25,0 m/s   q_b,0 = 0,39 kN/m²\n" +
-                               "Windzone 3:   v_b,0 = 27,5 m/s   q_b,0 = 0,47 kN/m²\n" +
-                               "Windzone 4:   v_b,0 = 30,0 m/s   q_b,0 = 0,56 kN/m²";
             // 
             // button2
             //
